When the user switches the BIOS attribute grid between the discrete and embedded descriptions, every choice made since the task was last updated is lost: rows fall back to what the task has stored. Someone who ticks several attributes and then tries the other source has to start again, with no warning.

Switching source should keep the applied rows and their chosen values, and leave unticked rows unticked. A choice for an attribute that the other source does not list should return when the user switches back. Switching must still not write anything to the task.

The loss comes from where the rows are rebuilt. On a switch, the model calls ShapeData with Task, and ShapeData joins the description against task.ColBIOSAttributes. The grid itself is never consulted, and the comment above the call says as much: edits not yet written by UpdateTask are dropped. The stored attributes are the right starting point when the model is constructed, but they are stale as soon as the user touches a row.

Take a task that stores A=1, where the user changes A to 2 and ticks B with value 3. If they switch source now, the join sees only A=1, so A comes back with 1 and B comes back unticked. The opposite edit is undone too: if the user unticks A, the switch ticks it again, because the task still holds it. I want the first case to give A=2 and B=3, and the second to leave A unticked.

The shortest route is to call UpdateTask just before rebuilding. I reject it because it changes the task's attributes as a side effect of looking at another file, and a user who then abandons the dialog probably expects the task to be untouched. It also writes only what the grid shows, so a stored attribute missing from the current source would disappear from the task on a mere switch.

Feeding SelectedAttributes straight into the join avoids writing to the task, but it has two gaps. It knows nothing of attributes without a row in the current source, and its documented behaviour is to throw when an applied row has no options. A switch does not read the options of the old rows today, so it should not begin failing on such a row.

So I keep a working set beside the task, in _currentAttributes. It starts as the task's own attributes, and ShapeData takes a sequence of BIOSAttribute instead of the whole task, since the attributes are all it needs for the join. At each switch, CarryOverAttributes merges the grid into that set: a name that has a row takes its state from the grid, and a name with no row keeps its last known value. That split is what separates "the user unticked this" from "this source does not list it".

The second rule matters on a round trip. Suppose C is listed only by the embedded description, the task stores C=0 and the user changes it to 1. Going to the discrete source leaves C without a row, but the working set holds C=1. Coming back, C has no row in the grid being left, so C=1 is retained and the rebuilt row shows 1. Under the present code it shows 0 again.

Some applied rows have no usable option: Options can be null, or SelectedIndex may point at nothing when the carried value is not among the new source's options. How the row class sets SelectedIndex in that case still has to be checked. I use a null check and ElementAtOrDefault, which gives null for a negative or too large index, and then fall back to the value already in the working set for that name. If there is none, there is no value to carry and the row comes back unticked. If the row class picks some option by itself instead, that option is carried, which is also what UpdateTask would store.

Ordering needs care. The merge must read Rows before Clear empties the collection, and ShapeData is deferred, so what it joins against must not itself be a lazy query over Rows. CarryOverAttributes therefore builds a real list, and the assignment comes before the query is created. The collection instance stays the same, so the bindings mentioned in the neighbouring comment are not affected.

UpdateTask keeps writing exactly the applied rows, so an attribute hidden by the current source is still left out of what it stores. After it runs, I point the working set at the stored list. Without that, a later switch could bring back a hidden choice that the task no longer has, whereas today a switch after an update starts from the task. One limit remains: an option picked on a row that is not ticked is not carried, because the join treats a matching attribute as applied. Such a row returns to its default, as the description of ShapeData states.

Tests should pin down the A and B example, the unticked row, and the C round trip, each time checking that Task.ColBIOSAttributes is unchanged until UpdateTask is called. Two more are worth having: an applied row without options must not make the switch throw, and a switch after UpdateTask must not revive an attribute that was left out of the stored list. Two stored entries with the same name and different values should also still give two rows after a switch, since each row contributes its own entry.

@@ -32,6 +32,13 @@
 
         private bool _discreteXML;
         private bool _enableDiscrete;
+
+        /// <summary>
+        /// The attributes the grid was last built from. It starts as the task's stored attributes
+        /// and picks up the grid's choices on every source switch, without touching the task.
+        /// </summary>
+        private IEnumerable<BIOSAttribute> _currentAttributes;
+
         /// <summary>
         /// DiscreteXML is set only when the discrete read succeeds; otherwise it keeps its default
         /// of false.
@@ -60,10 +67,11 @@
 
             // ShapeData returns a deferred query. It runs when the ObservableCollection
             // constructor enumerates it, so a missing XML element throws at that point.
-            IEnumerable<BIOSDataGridRow> rowData = ShapeData(task, biosDocumentXML);
+            IEnumerable<BIOSDataGridRow> rowData = ShapeData(task.ColBIOSAttributes, biosDocumentXML);
 
             this.Rows = new ObservableCollection<BIOSDataGridRow>(rowData);
             this.Task = task;
+            this._currentAttributes = task.ColBIOSAttributes;
         }
 
         public ObservableCollection<BIOSDataGridRow> Rows { get; set; }
@@ -106,17 +114,17 @@
         }
 
         /// <summary>
-        /// Left outer join on attribute name: a row has Apply true when the task holds a matching
-        /// attribute. Example: if the XML lists A and B and the task has A=2, then A's row applies
+        /// Left outer join on attribute name: a row has Apply true when attributes holds a matching
+        /// entry. Example: if the XML lists A and B and attributes has A=2, then A's row applies
         /// with option "2" selected, and B's row does not apply and selects the option marked
-        /// default. Duplicate task names give one row per match. Rows are sorted by category, then
-        /// by display name, and the exact category "Password" is left out.
-        /// </summary>
-        private IEnumerable<BIOSDataGridRow> ShapeData(ConfigureBIOS task, XDocument biosDocumentsXml)
+        /// default. Duplicate attribute names give one row per match. Rows are sorted by category,
+        /// then by display name, and the exact category "Password" is left out.
+        /// </summary>
+        private IEnumerable<BIOSDataGridRow> ShapeData(IEnumerable<BIOSAttribute> attributes, XDocument biosDocumentsXml)
         {
             IEnumerable<BIOSDataGridRow> rows = 
                     from biosAttribute in biosDocumentsXml.Descendants("biosAttribute")
-                    join currentAttribute in task.ColBIOSAttributes
+                    join currentAttribute in attributes
                     on biosAttribute.Element("name").Value
                     equals currentAttribute.AttributeName into currentSelection
                     from currentAttribute in currentSelection.DefaultIfEmpty()
@@ -169,9 +177,10 @@
                     ContentHelper.XmlFileLocation.Embedded, ContentHelper.ProjectResourcePath.Configuration);
             }
 
-            // Rows are rebuilt from the Task's stored attributes rather than from the grid, so
-            // grid edits not yet written by UpdateTask are dropped.
-            IEnumerable<BIOSDataGridRow> rowData = ShapeData(Task, biosDocumentXml);
+            // The grid's choices are collected before Clear empties it, so edits not yet written
+            // by UpdateTask survive the switch.
+            this._currentAttributes = CarryOverAttributes();
+            IEnumerable<BIOSDataGridRow> rowData = ShapeData(this._currentAttributes, biosDocumentXml);
 
             // The same collection instance is kept because the Rows setter raises no change
             // notice; bindings follow the Clear and Add notifications instead.
@@ -182,6 +191,38 @@
             }
         }
 
+        /// <summary>
+        /// Merges the grid into the attributes it was built from. A name with a row takes its state
+        /// from the grid, so an unticked row is left out. A name without a row is not listed by the
+        /// current source and keeps its last known value.
+        /// </summary>
+        private List<BIOSAttribute> CarryOverAttributes()
+        {
+            HashSet<string> shownNames = new HashSet<string>(this.Rows.Select(row => row.BiosAttribute));
+            List<BIOSAttribute> attributes = this._currentAttributes
+                .Where(attribute => !shownNames.Contains(attribute.AttributeName)).ToList();
+
+            foreach (BIOSDataGridRow appliedRow in this.Rows.Where(row => row.Apply))
+            {
+                string name = appliedRow.BiosAttribute;
+                var option = appliedRow.Options == null ? null : appliedRow.Options.ElementAtOrDefault(appliedRow.SelectedIndex);
+                if (option != null)
+                {
+                    attributes.Add(new BIOSAttribute(name, option.Tag.ToString()));
+                    continue;
+                }
+
+                // No option is selected, so the value known before is the only one to carry.
+                BIOSAttribute previous = this._currentAttributes.FirstOrDefault(attribute => attribute.AttributeName == name);
+                if (previous != null)
+                {
+                    attributes.Add(previous);
+                }
+            }
+
+            return attributes;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
@@ -241,6 +282,9 @@
             {
                 return new BIOSAttribute(biosDataGridRow.BiosAttribute, biosDataGridRow.Options[biosDataGridRow.SelectedIndex].Tag.ToString());
             }).ToList();
+
+            // Later source switches start from what has just been stored.
+            this._currentAttributes = Task.ColBIOSAttributes;
         }
     }
 }
